While the list of supported languages is first being collected, a simultaneous caller of All can receive it empty or half filled, and if collecting fails partway, every later caller gets the truncated list. Callers should only ever see the complete list, and a failed attempt should be retried on next access.

The getter of All treats a non-null _all as proof that the list is ready, but it assigns a new empty list to _all before the loop and then adds to that shared instance as it reads each property. Between those two moments the null check already passes for everyone else, so the field claims readiness it does not have.

Suppose CultureInfoObject has two qualifying properties. Thread A has stored the list and added the first entry when thread B calls All. B finds _all set and gets a list with one entry, or an InvalidOperationException if A adds the second while B is enumerating. The same flaw bites on a single thread: if reading the second property throws, the first access fails, yet _all keeps one entry and every later access quietly returns that. With the new lines, B still finds null and builds its own list of two, and after a throw _all is still null, so the next access tries again and either succeeds or reports the failure again.

I collect into a local list and assign _all only after the loop. A lock would also guarantee a single build, but the work is small and reads only static properties, so an occasional duplicate build is probably harmless, and a lock held while running property getters is something I would rather avoid. The cost is that callers arriving together can each build a list, with the last assignment staying, so the comment about building once needs correcting. I mark the field volatile so that a thread which sees the reference also sees the entries behind it.

The selection of properties, the exact-type check and the order given by reflection stay as they are. A test should start many threads on a fresh first access and check that each gets the full set of entries. The failing getter is harder to pin down, since the properties come from a fixed type; it would probably need a seam that is not worth adding here.

@@ -16,18 +16,21 @@
 {
     public static class CultureInfoService
     {
-        private static IList<CultureInfoObject> _all;
+        // Only ever refers to a completely filled list. Volatile, so that a thread that sees the
+        // reference also sees the entries behind it.
+        private static volatile IList<CultureInfoObject> _all;
         public static IEnumerable<CultureInfoObject> All
         {
             get
             {
-                // Built once on first access and then reused. Adding another public static
+                // Built on first access and then reused. Callers that arrive together may each
+                // build a list, and the last one assigned stays. Adding another public static
                 // CultureInfoObject property registers a language with no other change, and the
                 // list order is whatever reflection returns.
                 if (_all == null)
                 {
                     var allProperties = typeof(CultureInfoObject).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                    _all = new List<CultureInfoObject>();
+                    var cultures = new List<CultureInfoObject>();
                     foreach (var prop in allProperties)
                     { 
                         if (prop != null)
@@ -36,9 +39,13 @@
                             // The exact-type check skips any public static property of another
                             // type.
                             if (value != null && value.GetType() == typeof(CultureInfoObject))
-                                _all.Add((CultureInfoObject)value);
+                                cultures.Add((CultureInfoObject)value);
                         }
                     }
+
+                    // Assigned only after the loop, so that no caller gets a partial list and a
+                    // failed attempt leaves the field null for the next access to try again.
+                    _all = cultures;
                 }
                 return _all;
             }
